When no access token can be obtained, for example because the user's session has run out, the sync log page still builds its grid and requests data without an authorization header. The user most likely sees an empty table, with nothing to say that the cause is their sign-in.

In that case the page should show no grid and make no data request. It should say in plain words that the sync log cannot be shown because of the sign-in, and offer a link to sign in again whenever a sign-in address is known. With a token, nothing should change.

The initialisation code awaits the token request and handles only one outcome. If TryGetToken succeeds, the token goes into HeaderData as an Authorization entry. If it fails, nothing happens at all: there is no else branch, and the comment above the check says outright that data requests then go out unauthenticated. Either way the method ends by setting tokenRequested to true.

The render method has just the one guard on tokenRequested, and right after it the SfGrid is opened. So the flag answers "has the token request finished?", while the grid really needs the answer to "did it give a token?". Those two questions have the same answer on a good day and differ in exactly the case that matters here.

Take a user whose token value is "abc". HeaderData receives "bearer abc", tokenRequested becomes true, and the grid is built. Now take a user whose session has run out, so TryGetToken returns false. Today HeaderData stays empty, tokenRequested still becomes true, and the same grid is built around a request with no Authorization entry. The server probably refuses that request, which leaves a table without rows. An empty sync log is a perfectly believable state, so the user may well conclude that nothing was synchronised, which is the worst misreading this page can invite.

The smallest idea would be to set tokenRequested only when a token arrives. I reject it, because the guard renders nothing while the flag is false, so the page would stay blank for good. That trades a misleading table for an unexplained void. The flag also has a documented meaning, true at the end of initialisation whether or not a token was obtained, and I would rather keep that true than bend it.

So I add a second piece of state, tokenMissing, set in a new else branch, and let the render method check it after the existing guard. The first guard still covers the render that happens during the await. The second covers the finished request that came back empty-handed and hands over to BuildSignInNotice, which returns control without the grid ever being opened. Since the grid is what triggers the data request, leaving it out also means that the pointless request is never made.

A message alone would tell the user what is wrong but leave them to find the way out. The token result already carries a RedirectUrl for the case where the user has to sign in interactively, so I keep it in signInUrl and offer it as a link. I considered navigating there automatically, but this is a component that may sit inside a larger page, and throwing the user off that page without warning is a heavier decision than this problem calls for. A link leaves the choice with them and needs no further injected service.

RedirectUrl may conceivably be null or empty, and an anchor without a usable target would look clickable and do nothing helpful. The notice therefore writes the link only when signInUrl holds something, and the sentence stands on its own otherwise. For the expired session above, the new outcome is tokenMissing true and a warning with "Sign in again" pointing at the given address. With no address it is the same warning without the anchor. For the "abc" user, tokenMissing stays false, the header is still "bearer abc", and the grid opens as before.

Order matters a little in the initialisation. Both new fields are assigned before tokenRequested is raised, so any render that passes the first guard already sees the final answer. If the token request itself throws, the method still ends before reaching the flag, and I leave that path alone: it is a fault rather than a session that ran out, and swallowing it behind a sign-in message would be wrong.

The two new texts go through the component's localizer, Local. A string localizer hands back the key when it finds no resource, so using the English sentences as keys gives readable output from the start. Translations probably belong in the Admin resources and can follow separately. The alert classes follow the usual Bootstrap naming; if the application's styles lack them, the text is still there, only plainer. The comments need care too, because the one promising unauthenticated requests becomes false, and the one about the final flag has to mention both results.

A test should use a stub token provider and pin three cases. A successful result must render the grid, with no notice, and carry the bearer entry. A failed result with an address must render the notice with the link's href equal to that address, and no grid. A failed result without an address must render the notice and no anchor. It is also worth asserting that nothing is rendered while the token request is still pending, since that is the state most easily confused with the missing token.

@@ -2,7 +2,8 @@
  * Renders a paged, filterable, sortable grid of sync log entries loaded from an OData v4 endpoint,
  * with Excel export. Initialisation sets up the endpoint URL and a bearer header from the access
  * token, then raises tokenRequested. The render method waits for that flag before creating the
- * grid and its data manager. ToolbarClick uses the grid reference captured at render time. It
+ * grid and its data manager, and shows a sign-in notice in their place if no token was obtained.
+ * ToolbarClick uses the grid reference captured at render time. It
  * works like the robna grupa grid but pins no columns.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -34,6 +35,15 @@
         /// a token was obtained.
         /// </summary>
         private bool tokenRequested;
+        /// <summary>
+        /// True when the token request finished without a token. The sign-in notice is then
+        /// rendered instead of the grid.
+        /// </summary>
+        private bool tokenMissing;
+        /// <summary>
+        /// Sign-in address taken from the failed token result. It may be null or empty.
+        /// </summary>
+        private string signInUrl;
         public string ApiAddNewSettingsUrl { get; set; }
         /// <summary>
         /// Passed by reference to SfDataManager, so the Authorization entry added at startup goes
@@ -60,6 +70,12 @@
             // awaiting the token.
             if (!tokenRequested)
             {
+                return;
+            }
+            // Without a token the grid could only show an empty table, so say what is wrong.
+            if (tokenMissing)
+            {
+                BuildSignInNotice(builder);
                 return;
             }
             builder.OpenComponent<SfGrid<InFormo_SyncLogModel>>(0);
@@ -125,6 +141,29 @@
         }
 
 
+        /// <summary>
+        /// Rendered in place of the grid when no access token was obtained. The link is left out
+        /// when the token result gave no sign-in address.
+        /// </summary>
+        private void BuildSignInNotice(RenderTreeBuilder builder)
+        {
+            // The sequence numbers carry on from those of the grid, so the two never overlap.
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "alert alert-warning");
+            builder.AddAttribute(34, "role", "alert");
+            builder.OpenElement(35, "p");
+            builder.AddContent(36, Local["The sync log cannot be shown because you are not signed in or your session has expired."].Value);
+            builder.CloseElement();
+            if (!string.IsNullOrEmpty(signInUrl))
+            {
+                builder.OpenElement(37, "a");
+                builder.AddAttribute(38, "href", signInUrl);
+                builder.AddContent(39, Local["Sign in again"].Value);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
         #region TOOLBAR CLICK
         public async Task ToolbarClick(ClickEventArgs args)
         {
@@ -142,15 +181,21 @@
             ApiAddNewSettingsUrl = Configuration["BasePath"] + "api/GetInFormoSyncLog";
             var result = await TokenProvider.RequestAccessToken();
             tokenString = string.Empty;
-            // A failed token request leaves HeaderData empty. Data requests then go out
-            // unauthenticated rather than being blocked.
+            // A failed token request leaves HeaderData empty. The grid is then not built, so no
+            // data request is made, and the user is asked to sign in again.
             if (result.TryGetToken(out var token))
             {
                 tokenString = token.Value;
                 HeaderData.Add("Authorization", "bearer " + tokenString);
             }
+            else
+            {
+                tokenMissing = true;
+                signInUrl = result.RedirectUrl;
+            }
             // Flipping this flag after the await lets the render that follows the completed
-            // initialisation build the grid.
+            // initialisation build the grid or the sign-in notice. It is set last, so that
+            // render already sees the outcome of the token request.
             tokenRequested = true;
         }
         #endregion
